When an event is removed from many employees at once, the user never learns how the run went. A deletion that is refused leaves no trace, a run stopped halfway ends like a complete one, and each matrícula that fails opens its own dialog and holds everything up until someone closes it. The run should carry on past failures without asking for attention. At the end it should say in one message whether it finished or was interrupted, in how many of the selected summaries the event was deleted, and which matrículas were not deleted or had an error.

The loop gives feedback in only one situation. If something throws while a summary is being handled, the catch shows "Erro na matrícula: " with the number and moves on. Everything else is silent: when `it.excluir()` returns false there is no else branch, when `utils.cancParada` returns true the loop simply breaks, and after the last row the wait window is closed, the form is enabled again and nothing is said. For a bulk operation on payroll that is too little, because the user has to open the employees one by one to know what was done.

The one message that does exist comes at a bad moment. It is modal and sits inside the loop, so a run left unattended stops at the first failure until somebody presses OK, and several failures mean several interruptions. The numbers are also gone once each box is closed. So I collect the failures and show them together instead of adding a final message on top of the existing dialogs, which would repeat the same numbers.

I keep a counter for deletions, the total number of rows, a flag for interruption and two lists of matrículas. Two lists are needed because the outcomes call for different follow-up: a refused deletion leaves the item where it was, while an exception may come after the item is already gone. `List<string>` gives me both the count and the joined text, at the cost of one using directive. I convert with `ToArray()` before `String.Join`, so the call does not depend on the newer overload that takes a sequence.

The position of the counter matters. I increment it as the first statement after `it.excluir()` returns true, before the férias update and before `atuaEvent`. If the recalculation throws, the event has still been deleted, so that summary belongs in the deleted count and its matrícula belongs in the error list as well. The two figures can therefore overlap, and the error line asks the user to check both the deletion and the recalculation instead of claiming that nothing happened.

Take three rows: 101 works, 102 gets false from `excluir`, and 103 is deleted but throws during recalculation. Today the user sees a single box, "Erro na matrícula: 103", in the middle of the run, and never hears about 102. With the new lines the loop does not stop for a dialog of its own, and the closing message says the run finished, that the event was deleted in 2 of 3 summaries, that 102 was not deleted and that 103 had an error. Now take forty rows with a stop requested just before the thirteenth, the first twelve having gone well. Today the loop breaks without a word from this code; afterwards the message says the run was interrupted and gives 12 of 40.

I build and show the message after the finally block, when `this.Enabled` is true again and the wait window has been closed. An exception that escapes the inner catch, such as one from the query, still propagates through the finally, so no misleading summary appears for a run that broke down as a whole. The total has to be read before `dsAux` is disposed. The disposal of the spreadsheet table now waits until the message is closed, which is harmless.

A run with no rows now reports 0 of 0, which is more useful than silence. I use `msgInfoSimpl` when both lists are empty and `msgErroSimpl` otherwise. I do not shorten the lists: a very long one makes an unwieldy box, but hiding numbers would lose the matrículas that need attention. Fixed events stay out of the count, since the wanted figure concerns the summaries; an exception while removing one probably reaches the same catch and so still puts the matrícula in the error list.

A test should pin down the three-row case above, especially that 103 appears both in the count and in the error list. It should also cover an interrupted run, a run where everything succeeds and neither list line appears, and a check that a failing row opens no dialog from this catch before the loop ends.

@@ -11,6 +11,7 @@
  * with the other parts of frmFolha.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -120,6 +121,12 @@
                     // again even if the query or the loop throws.
                     this.Enabled = false;              
                     bool ajustaFixos = false;
+                    // Outcome of the run, shown to the user in a single message after the loop.
+                    int qtdExc = 0;
+                    int totResum = 0;
+                    bool interromp = false;
+                    List<string> matrSemExc = new List<string>();
+                    List<string> matrErro = new List<string>();
                     // The question about fixed events is asked only when ehPadrNoFixo returns
                     // false for the linked event. Otherwise fixed events are never changed.
                     if (!ehPadrNoFixo(codEvt))
@@ -149,10 +156,11 @@
                             // untouched.
                             if (utils.cancParada(dsAux.Tables[0].Rows.Count, true))
                             {
+                                interromp = true;
                                 break;
                             }
-                            // Each summary is handled on its own. An exception shows the matrícula
-                            // and the loop moves on to the next row.
+                            // Each summary is handled on its own. An exception puts the matrícula
+                            // in matrErro and the loop moves on to the next row.
                             try
                             {
                                 ItemFolha it = new ItemFolha();
@@ -160,6 +168,9 @@
                                 it.CodEvent.Value = codE.ToString();
                                 if (it.excluir())
                                 {
+                                    // Counted before the recalculation, because the item is
+                                    // already deleted even if one of the next steps throws.
+                                    qtdExc++;
                                     //desvinculando se for férias
                                     if (ehFerias)
                                         it.ExecBco.alterBD("update FERIAS set CODIG_RESUM = null where CODIG_RESUM = '" + dr["CODIG_RESUM"].ToString() + "'");
@@ -170,6 +181,8 @@
                                     if (!ehSemRecalc)
                                         atuaEvent(dr["CODIG_VINCU"].ToString(), dr["CODIG_RESUM"].ToString(), false, folha);
                                 }
+                                else
+                                    matrSemExc.Add(dr["CODIG_VINCU"].ToString());
                                 it = null;
                                 // Removing the fixed event does not depend on whether the item
                                 // delete succeeded. A matrícula without the item in this folha
@@ -188,9 +201,10 @@
                             }
                             catch
                             {
-                                MessageBox.Show("Erro na matrícula: " + dr["CODIG_VINCU"].ToString());
+                                matrErro.Add(dr["CODIG_VINCU"].ToString());
                             }
                         }
+                        totResum = dsAux.Tables[0].Rows.Count;
                         dsAux.Dispose();
                         dsAux = null;
                         classes.utils.finalParada();
@@ -200,6 +214,22 @@
                         this.Enabled = true;
                         GC.Collect();
                     }
+                    // A matrícula in matrErro may also be part of qtdExc, when the item was
+                    // deleted and a later step failed.
+                    string msgRes = "Exclusão finalizada!";
+                    if (interromp)
+                        msgRes = "Exclusão interrompida pelo usuário!";
+                    msgRes += "\nEvento excluído em " + qtdExc.ToString() + " de " + totResum.ToString() + " resumo(s).";
+                    if (matrSemExc.Count > 0)
+                        msgRes += "\nMatrículas sem exclusão (" + matrSemExc.Count.ToString() + "): " +
+                            String.Join(", ", matrSemExc.ToArray());
+                    if (matrErro.Count > 0)
+                        msgRes += "\nMatrículas com erro, confira a exclusão e o recálculo (" + matrErro.Count.ToString() + "): " +
+                            String.Join(", ", matrErro.ToArray());
+                    if (matrSemExc.Count + matrErro.Count > 0)
+                        Funcao.msgErroSimpl(msgRes);
+                    else
+                        Funcao.msgInfoSimpl(msgRes);
                 }
                 if (tbl != null)
                 {
